The updater always restarts the application with an empty command line. Anything the app was started with, such as a folder to reopen, is lost. A call with a fourth argument is silently ignored and no update happens. The updater should accept an optional command line to hand to the restarted app.

Today `Main` returns at once unless it gets exactly three arguments: the two process ids to wait for and the target folder. `Replace` then launches `GureumRoom.exe` from the target folder through a `ProcessStartInfo` built from the file name alone, so the new instance always starts with no arguments. If the running app hands its own startup arguments to the updater, the call has four arguments and hits the `args.Length != 3` guard. The updater exits without a message, which is worse than losing the arguments.

I want a fourth, optional argument holding the complete command line for the restarted app. I forward it unchanged as `ProcessStartInfo.Arguments`. I could instead accept any number of trailing arguments and re-join them. That would need re-quoting of each piece, which is easy to get wrong with spaces and trailing backslashes. One string that the caller has already quoted avoids that problem. A caller that builds the process with `ArgumentList` gets the string back exactly as it was written, inner quotes included. `Replace` takes the string as a new last parameter that defaults to empty. Any existing three-argument call to `Replace` still compiles and behaves the same.

With the arguments `12 34 C:\Apps\Room`, the count is 3. The new code passes `""`, and the app starts with no arguments, just as now. With `12 34 C:\Apps\Room "\"D:\My Project\""`, the present code returns at the length check and nothing is moved. The new code waits for both ids, moves the files and starts `GureumRoom.exe` with the command line `"D:\My Project"`. Five or more arguments still return silently, and the folder checks stay as they are.

The launch stays inside the try block. If starting the process fails, the moves are still rolled back. Tests should cover three things. A three-argument run still starts the app with an empty command line. A four-argument run passes the string through exactly. A five-argument run changes nothing in the target.

@@ -46,7 +46,12 @@
       }
   }
 
-  internal static void Replace(string source, string target, string backup)
+  /// <summary>
+  /// Moves every file under source into target, keeping replaced files under backup, then starts
+  /// GureumRoom.exe with arguments as its complete command line (empty by default).
+  /// </summary>
+  internal static void Replace(string source, string target, string backup,
+    string arguments = "")
   {
     var undo = new Stack<Action>();
     try
@@ -75,7 +80,7 @@
         Move(from, to);
         undo.Push(() => Move(to, from));
       }
-      Process.Start(new ProcessStartInfo(Path.Combine(target, "GureumRoom.exe"))
+      Process.Start(new ProcessStartInfo(Path.Combine(target, "GureumRoom.exe"), arguments)
       {
         WorkingDirectory = target,
         UseShellExecute = false
@@ -96,7 +101,9 @@
   [STAThread]
   private static void Main(string[] args)
   {
-    if (args.Length != 3) return;
+    // Two process ids and the target folder, optionally followed by one argument holding the
+    // already quoted command line for the restarted app.
+    if (args.Length != 3 && args.Length != 4) return;
     // Trimming lets GetFileName return the folder's own name.
     string work = AppDomain.CurrentDomain.BaseDirectory
       .TrimEnd(Path.DirectorySeparatorChar);
@@ -110,7 +117,7 @@
       Wait(int.Parse(args[0]));
       Wait(int.Parse(args[1]));
       Replace(Path.Combine(work, "GureumDeveloperRoom"), full,
-        Path.Combine(work, "Previous"));
+        Path.Combine(work, "Previous"), args.Length == 4 ? args[3] : "");
     }
     catch (Exception)
     {
